When someone enters a wrong lock PIN, the lock screen dialog only changes what is visible: the subtitle appears and the PIN indicators switch to their error look. That is easy to miss for a person who is mid-workout or looking at the keypad rather than the top of the dialog. A wrong PIN should also make the PIN indicators shake briefly and give a short haptic response. This should happen once per mismatch, should not play just because the dialog opens with the error already showing, and should leave the existing texts, colours and keypad behaviour as they are.

The dialog already knows when a PIN is wrong, because the view model exposes LockPinDoesntMatch and BindViewModel binds the subtitle's Visibility to it. The file header says the same about the PIN indicator groups: their visibility follows view-model flags. So the whole reaction to a wrong PIN is a set of visibility switches. Nothing moves and nothing can be felt.

That is weak feedback for this screen. A person entering a PIN looks at the keypad, and the header mentions a pause countdown, so the dialog probably appears in the middle of a workout. A label that becomes visible elsewhere in the dialog is easy to overlook, and the person may simply keep tapping digits. A short shake of the indicators together with a haptic pulse is a familiar way to say that an entry was rejected.

The signal I need already exists, so the view model can stay as it is. What is missing is a place in the view that reacts to the moment the flag changes, because a Visibility binding with a converter can only express a state. Binding a property of the view itself solves this. I add a public LockPinMismatch property, bind it OneWay to LockPinDoesntMatch, and let its setter start the feedback. I prefer this to subscribing to PropertyChanged by hand, since that would need its own subscribe and unsubscribe code beside a binding set that already does the job.

The setter reacts only to a change from false to true. Take a wrong PIN while the stored value is false: today the push of true makes the subtitle visible, switches the PIN indicators to their error look and nothing else happens, whereas with the new setter the value is also stored and PlayPinMismatchFeedback runs once. If true is pushed again, the setter returns at the comparison and nothing plays. When the flag goes back to false, the value is stored silently. This does rely on the view model resetting the flag between two failed attempts. It probably does, because the error look would otherwise stay up while a new PIN is typed, but that is worth checking.

The next question is what to move. Shaking contentView would be a single animation, but it would probably carry the keypad along, and a button that slides under a finger is unpleasant. Each PIN slot consists of three TextViews: a plain one, a Red one and an Ellipse one. I animate all twelve with the same values, so the parts of a slot stay aligned. The plain ones are included even though they belong to the no-error state, because a quick tap may clear the flag during the shake and make them visible halfway through. A TextView cannot contain another view, so none of the twelve can inherit a second offset from another.

The movement runs on translationX, which shifts drawing without causing a new layout pass. The offset is 8 dp, multiplied by the display density. With a density of 2, offset is 16 pixels and each indicator moves through 0, -16, 16, -8, 8 and 0. With a density of 1.5, offset is 12 and the sequence is 0, -12, 12, -6, 6 and 0. The duration is 400 milliseconds, which is noticeable but over quickly. Because the sequence ends at 0, the indicators come back to their normal position, assuming the layout gives them no translation of its own, which is very likely.

Opening the dialog needs some care. If the flag is already true when the bindings are applied, for example after the view has been rebuilt, that first push is not a fresh mistake and should not shake anything. I therefore create the animator only after set.Apply() has returned. During the initial push pinShakeAnimator is still null, so the setter records true and PlayPinMismatchFeedback returns early. This works if Apply delivers the current values straight away, which is how the bindings behave when the view model is already set.

The animator belongs to one set of views, so it must not outlive them. I override OnDestroyView, cancel the animator if there is one, set the field to null and then call the base method. After that, a late push of true finds no animator and does nothing. If the same fragment instance later creates a new view, the stored flag survives, so pushing the same true value again is not treated as a new mismatch either, and BindViewModel builds an animator for the new indicators.

A second mismatch could arrive while the first shake is still running. PlayPinMismatchFeedback cancels the set before starting it again. Cancelling may leave the indicators off centre for an instant, but the new run begins at 0 and ends at 0, so no offset accumulates.

For the haptic part I call PerformHapticFeedback on contentView with FeedbackConstants.LongPress. Using the vibrator service directly would require the VIBRATE permission and would bypass the user's touch feedback setting, while the view method needs no permission and respects that setting. The two signals are also independent: if animations are turned off in the system, the shake finishes at once and the pulse can still be felt.

Compatibility is simple. The class name and its base stay the same, which matters because the Android theme service looks the dialog up by typeof(LockScreenDialogView) to choose its style. The new property has to be public so that the binding can find and set it, but the other new members are private, apart from the OnDestroyView override. No new text is introduced, so there is nothing to translate, and the header comment gets a sentence about the new behaviour.

A test should pin down the setter's transitions: false to true plays the feedback once, a repeated true plays nothing, and true, false, true plays it twice. It should also check that a dialog opened with LockPinDoesntMatch already true does not shake, and that all twelve indicators have a TranslationX of 0 after a completed run. Setting the property after OnDestroyView should have no effect and throw nothing. The feel of the offset and duration is best judged by hand on a device.

@@ -5,8 +5,10 @@
  * LockScreenDialogViewModel in one binding set. The visibility of the pause countdown, the
  * subtitle and the four PIN indicator groups follows view-model flags, and each keypad button
  * fires a command. BindViewModel reads the fields OnViewCreated assigns, so they must be set
- * before it runs.
+ * before it runs. When the view model reports a PIN mismatch, the PIN indicators also shake and
+ * the device gives a short haptic response.
  */
+using Android.Animation;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -58,6 +60,16 @@
         private Button btnDelete;
         private FenrevioTextView forgotPinButton;
 
+        private const float PinShakeOffsetDp = 8f;
+        private const long PinShakeDurationMs = 400;
+
+        /// <summary>
+        /// Exists only between the end of BindViewModel and OnDestroyView; no feedback is played
+        /// while it is null.
+        /// </summary>
+        private AnimatorSet pinShakeAnimator;
+        private bool lockPinMismatch;
+
         protected override int LayoutId => Resource.Layout.lock_screen_dialog;
 
         /// <summary>
@@ -74,6 +86,25 @@
 
         protected override float boxWidth { get; set; }
         protected override float boxHeight { get; set; }
+
+        /// <summary>
+        /// Binding target for the view model's mismatch flag. Only a change from false to true
+        /// plays the feedback.
+        /// </summary>
+        public bool LockPinMismatch
+        {
+            get => lockPinMismatch;
+            set
+            {
+                if (lockPinMismatch == value)
+                    return;
+
+                lockPinMismatch = value;
+
+                if (lockPinMismatch)
+                    PlayPinMismatchFeedback();
+            }
+        }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
@@ -123,6 +154,50 @@
             base.OnViewCreated(view, savedInstanceState);
         }
 
+        public override void OnDestroyView()
+        {
+            // The animator targets the views that are going away, so it must not outlive them.
+            pinShakeAnimator?.Cancel();
+            pinShakeAnimator = null;
+
+            base.OnDestroyView();
+        }
+
+        private void PlayPinMismatchFeedback()
+        {
+            if (pinShakeAnimator == null)
+                return;
+
+            pinShakeAnimator.Cancel();
+            pinShakeAnimator.Start();
+            contentView.PerformHapticFeedback(FeedbackConstants.LongPress);
+        }
+
+        private AnimatorSet CreatePinShakeAnimator()
+        {
+            // All three views of a slot move together, so the slot stays aligned during the shake.
+            var indicators = new[]
+            {
+                pinNumber1, pinNumber1Red, pinNumber1Ellipse,
+                pinNumber2, pinNumber2Red, pinNumber2Ellipse,
+                pinNumber3, pinNumber3Red, pinNumber3Ellipse,
+                pinNumber4, pinNumber4Red, pinNumber4Ellipse
+            };
+
+            var offset = PinShakeOffsetDp * pinNumber1.Resources.DisplayMetrics.Density;
+            var animators = new Animator[indicators.Length];
+            for (var i = 0; i < indicators.Length; i++)
+            {
+                animators[i] = ObjectAnimator.OfFloat(indicators[i], "translationX",
+                    0f, -offset, offset, -offset / 2, offset / 2, 0f);
+            }
+
+            var animatorSet = new AnimatorSet();
+            animatorSet.PlayTogether(animators);
+            animatorSet.SetDuration(PinShakeDurationMs);
+            return animatorSet;
+        }
+
         protected override void BindViewModel()
         {
             var set = this.CreateBindingSet<LockScreenDialogView, LockScreenDialogViewModel>();
@@ -149,6 +224,9 @@
                 .For(x => x.Visibility)
                 .To(vm => vm.PauseTimeoutVisible)
                 .WithConversion(new VisibilityGoneValueConverter());
+
+            // Shakes the PIN indicators each time the mismatch flag becomes true.
+            set.Bind(this).For(x => x.LockPinMismatch).To(vm => vm.LockPinDoesntMatch).OneWay();
 
             /* Error labels */
             set.Bind(subtitleLabel)
@@ -235,6 +313,9 @@
 
             // None of the bindings in the set take effect until Apply runs.
             set.Apply();
+
+            // Created after Apply so that a mismatch already present on opening does not shake.
+            pinShakeAnimator = CreatePinShakeAnimator();
         }
     }
 }
